Reading saved email settings breaks when the port or secure value is blank. A blank port makes the whole read fail, even though the settings object already defaults the port to 0. A blank secure value is read as secure, even though an unsecured connection is the default. Blank or missing values should leave those defaults in place. Non-numeric port text should still be rejected.

Convert reads each tag with getDataInTag and assigns the string fields' results directly. For the port, the tag text goes straight into Int32.Parse. An empty tag, or one holding only spaces, throws a FormatException. One blank field therefore sinks the whole conversion, and the sender, server and manager list are lost with it. The secure flag has a similar problem in the other direction. After trimming, only the exact text "0" maps to false. Anything else, including empty text, maps to true. So a blank SECURE tag turns on a secure connection, even though the class's own default for Secure is false. Both behaviours contradict the defaults the fields are initialised with. Settings saved without these values, or edited by hand and left blank, probably come back broken or wrong.

The fix is to treat blank text for these two fields as "not given" and keep the field's default. I considered switching the port to Int32.TryParse and swallowing every failure. That would also hide genuinely bad text such as "abc", which the existing comment says should make Convert fail. Silently saving 0 for a typo is worse than an error. So only blank text is relaxed, and non-numeric text still throws exactly as before. Int32.Parse already tolerates surrounding whitespace, so I pass the untrimmed text once I know it is not blank. I also guard against getDataInTag returning null for a missing tag, which it probably may. That way neither the port check nor the secure check can throw a NullReferenceException on Trim.

For the flag, I keep the meaning of any non-blank value unchanged: trimmed "0" is false and everything else is true. Blank or null text now joins the false branch. The comment above that block currently promises that empty text gives true, so it has to be rewritten. The comment above the port parse also has to say that only blank text keeps 0. The string fields stay as they are. The Convert summary says they take even empty tag text, and that remains true.

Some examples. A SERVER_EMAIL_PORT tag holding "" throws FormatException today. Under the new lines it leaves Port at 0 and the rest of the object is filled in. A SECURE tag holding "" gives Secure true today and false afterwards. "587" still gives 587. " 0 " still gives false, "yes" still gives true, and "abc" as a port still throws.

ToString always writes the port as decimal text and the flag as "1" or "0", so round trips are unaffected. The existing test converting ToString output back still sees 587 and the same Secure value. Tests should pin down several cases. A blank port tag should give 0. A blank or missing secure tag should give false. Non-numeric port text should still throw. " 0 " and "1" should keep their current results.

@@ -101,17 +101,24 @@
             ret = new SystemInfoEntity();
             ret.ManagerEmailList  =       Entities.ConvertString.XMLConverts.getDataInTag(ref data, "EMAIL_LIST");
             ret.Pass = Entities.ConvertString.XMLConverts.getDataInTag(ref data, "SYS_EMAIL_PASS");
-            // The port tag must hold integer text. Empty or non-numeric text makes Int32.Parse
-            // throw, so Convert fails instead of leaving Port at 0.
-            ret.Port =  Int32.Parse(Entities.ConvertString.XMLConverts.getDataInTag(ref data, "SERVER_EMAIL_PORT"));
+            // A blank or missing port tag leaves Port at 0. Any other text must be an integer:
+            // non-numeric text makes Int32.Parse throw, so Convert fails instead of storing 0.
+            String portValue = Entities.ConvertString.XMLConverts.getDataInTag(ref data, "SERVER_EMAIL_PORT");
+            if (portValue != null && portValue.Trim() != "")
+            {
+                ret.Port = Int32.Parse(portValue);
+            }
             ret.ServerEmailService = Entities.ConvertString.XMLConverts.getDataInTag(ref data, "SERVER_EMAIL_SERVICE");
             ret.SystemEmailAddress = Entities.ConvertString.XMLConverts.getDataInTag(ref data, "SYS_EMAIL_ADDRESS");
             ret.SystemEmailName = Entities.ConvertString.XMLConverts.getDataInTag(ref data, "EMAIL_NAME");
             String secureValue = Entities.ConvertString.XMLConverts.getDataInTag(ref data, "SECURE");
-            // After trimming, only exactly "0" gives false. " 0 " gives false, while "1", "yes" or
-            // empty text all give true.
-            secureValue = secureValue.Trim();
-            if (secureValue == SystemInfoEntity.DEFINE_FALSE)
+            // Blank or missing text leaves Secure at its false default. Otherwise, after trimming,
+            // only exactly "0" gives false: " 0 " gives false, while "1" or "yes" give true.
+            if (secureValue != null)
+            {
+                secureValue = secureValue.Trim();
+            }
+            if (secureValue == null || secureValue == "" || secureValue == SystemInfoEntity.DEFINE_FALSE)
             {
                 ret.Secure = false;
             }
